Classes that load and save themselves as XML have no way to take part in the process. An object that caches derived values keeps stale ones after a load, and one that must prepare data before a save has to rely on every caller to remember it. Let a type run its own code before and after each load and save, whether it inherits the behaviour or holds the aggregate object, and whichever XML source or target is used. The "after" step must follow only a successful load, but every attempted save, even a failed one. Types that ignore this must behave as today.

Each load method of the aggregate does the same two things today: it creates an AdvancedXmlSerializer and passes it the container with a node, a file name or a stream. The save methods mirror that. Nothing happens between the caller's request and the serializer's work, or between that work and the return to the caller. The container is handled as a plain object and never learns that it has just been filled or is about to be written.

That hurts any type whose state is more than its serialized members. A cache computed from loaded values goes stale when those values change underneath it, and a member that is only filled in for saving has to be filled by someone first. The only place to do this now is the calling code, and every caller has to get it right every time.

A subclass of XmlSerializableObject is especially stuck. Its load and save members are explicit interface implementations, which cannot be virtual, so there is nothing to override. It could implement the interface again and repeat all the methods, but that throws away the reason for inheriting. The provider property does not help either, since its setter is internal.

My first thought is to call protected methods from those explicit implementations. It is a small step, but it leaves a hole: the Serialization property has a public getter, so code holding the object can call a load on that property directly and skip the interface members altogether. A notification that fires on one route and not on the other is worse than none, because a subclass would come to trust it.

So the notification belongs in the aggregate, where both routes meet. I give it four events, BeforeLoad, AfterLoad, BeforeSave and AfterSave, and raise them around the serializer call. This also serves types that hold an aggregate instead of inheriting. XmlSerializableComponent is one such type in this program: it builds an aggregate around itself and keeps it in a private field, so it can subscribe whenever it needs to, and until then it notices nothing.

XmlSerializableObject then subscribes to its own aggregate in the constructor and forwards each event to an empty protected virtual method. A subclass overrides the one it cares about and never deals with the event wiring. The lambdas call virtual methods, but only when a load or save happens, so construction itself runs no subclass code. A subclass that loads from inside its own constructor does get the call before that constructor has finished, which is ordinary C# behaviour and its own choice to make.

The six methods that call the serializer directly would each need the same sequence, and the save version includes a try and finally. Writing that six times invites one copy to drift from the others. I put the sequence in two private helpers, RunLoad and RunSave, which take the serializer call as a delegate. Each public method keeps its signature and passes the same arguments to the same serializer method, and every call still gets a fresh serializer.

The string forms need no work of their own. They go through an in-memory stream, as the comment at the top of the file says, and so they end up in the stream methods that raise the events. If I raised events for strings as well, a subclass would be told twice about one load, so leaving them alone is the correct choice as well as the shorter one.

Failure is where loading and saving differ. When a load throws, the container may be half filled, and rebuilding derived state from it would be wrong and might throw a second, misleading exception. AfterLoad is therefore raised only when the serializer returns normally. BeforeLoad has already run by then, even for a file that turns out to be missing, so an override should not discard anything it cannot afford to lose.

A save is different, because BeforeSave may have changed the object to make it writable, and that has to be undone whether or not the write succeeds. AfterSave sits in a finally block, so it follows every save whose BeforeSave completed. The original exception still reaches the caller, unless an AfterSave handler throws one itself and takes its place. If BeforeSave throws, the serializer never starts and AfterSave is not raised; a handler that fails halfway has to tidy up after itself.

Take a subclass with Width 3 and Height 4 and an unserialized field caching the area, 12. It loads a file containing 5 and 6. Under the present code the load returns with the cached area still at 12, since nobody tells the object to recompute. With the new behaviour, an OnAfterLoad override that multiplies the two runs before the load returns, and the field holds 30. If the file cannot be parsed, the override does not run and the caller receives the serializer's exception, as before.

For saving, imagine an object whose OnBeforeSave copies 2 live entries into a serializable list and whose OnAfterSave empties it. Today that list is filled only if a caller does it, and a save that throws leaves it filled unless the caller cleans up as well. Under the new code, a save to a stream that refuses writes fills the list with 2 entries, throws from the serializer, empties the list in the finally block and lets the exception through.

Two compatibility points remain. Code in this assembly may replace the Serialization provider, and the new provider does not raise the aggregate's events, so the protected methods stay silent for it; I state this in the property's comment so that nobody is caught out. And a subclass that already declares a method with one of the new names, such as OnAfterLoad, would get a hiding warning at build time, though its own code keeps working. That is probably rare, but it is worth searching the solution for.

Tests should pin down the order first: before, then the serializer's work, then after, once per call, for the node, file, stream and string forms alike. They should call through the interface and through Serialization directly and expect the same result. A failing load must give the "before" call and no "after" call, a failing save must give both, and each must surface the original exception. Finally, a type that overrides nothing, and an aggregate without subscribers, should load and save just as they do now.

@@ -4,6 +4,8 @@
  * AdvancedXmlSerializer along with an XmlNode, a file name or a stream. The string forms go
  * through an in-memory stream. XmlSerializableObject builds such an aggregate around itself and
  * forwards each interface call to it, so a subclass gains the behaviour by inheritance.
+ * The aggregate raises events around each load and save. XmlSerializableObject passes them on to
+ * protected methods, which a subclass can override to take part.
  */
 using System;
 using System.Text;
@@ -16,6 +18,20 @@
     {
         private object Container { get; set; }
 
+        /// <summary>
+        /// Raised around each load. AfterLoad is raised only if the load succeeded, because a
+        /// failed one can leave the container partly filled.
+        /// </summary>
+        public event EventHandler BeforeLoad;
+        public event EventHandler AfterLoad;
+
+        /// <summary>
+        /// Raised around each save. AfterSave is raised for a failed save too, so that whatever
+        /// BeforeSave prepared can always be undone.
+        /// </summary>
+        public event EventHandler BeforeSave;
+        public event EventHandler AfterSave;
+
         public XmlSerializableAggregateObject(object container)
         {
             // A null container is rejected here, so every later call has an object to work on.
@@ -23,22 +39,46 @@
             this.Container = container;
         }
 
+        private void RunLoad(Action<AdvancedXmlSerializer> load)
+        {
+            Raise(BeforeLoad);
+            load(new AdvancedXmlSerializer());
+            Raise(AfterLoad);
+        }
+
+        private void RunSave(Action<AdvancedXmlSerializer> save)
+        {
+            // BeforeSave stays outside the try block: if it throws, there is no save to follow up.
+            Raise(BeforeSave);
+            try
+            {
+                save(new AdvancedXmlSerializer());
+            }
+            finally
+            {
+                Raise(AfterSave);
+            }
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            // An event without subscribers is null.
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         public void LoadFromXml(XmlNode xmlNode)
         {
-            var serializer = new AdvancedXmlSerializer();
-            serializer.Deserialize(Container, xmlNode);
+            RunLoad(serializer => serializer.Deserialize(Container, xmlNode));
         }
 
         public void LoadFromFile(string filename)
         {
-            var serializer = new AdvancedXmlSerializer();
-            serializer.Deserialize(Container, filename);
+            RunLoad(serializer => serializer.Deserialize(Container, filename));
         }
 
         public void LoadFromStream(Stream stream)
         {
-            var serializer = new AdvancedXmlSerializer();
-            serializer.Deserialize(Container, stream);
+            RunLoad(serializer => serializer.Deserialize(Container, stream));
         }
 
         public void LoadFromString(string value)
@@ -52,20 +92,17 @@
 
         public void SaveToXml(XmlNode xmlNode)
         {
-            var serializer = new AdvancedXmlSerializer();
-            serializer.Serialize(Container, xmlNode);
+            RunSave(serializer => serializer.Serialize(Container, xmlNode));
         }
 
         public void SaveToFile(string filename)
         {
-            var serializer = new AdvancedXmlSerializer();
-            serializer.Serialize(Container, filename);
+            RunSave(serializer => serializer.Serialize(Container, filename));
         }
 
         public void SaveToStream(Stream stream)
         {
-            var serializer = new AdvancedXmlSerializer();
-            serializer.Serialize(Container, stream);
+            RunSave(serializer => serializer.Serialize(Container, stream));
         }
 
         public string SaveToString()
@@ -93,17 +130,45 @@
         {
             // This runs before the subclass constructor body, so Serialization already wraps this
             // instance for any later load or save.
-            Serialization = new XmlSerializableAggregateObject(this);
+            var aggregate = new XmlSerializableAggregateObject(this);
+            aggregate.BeforeLoad += (sender, e) => OnBeforeLoad();
+            aggregate.AfterLoad += (sender, e) => OnAfterLoad();
+            aggregate.BeforeSave += (sender, e) => OnBeforeSave();
+            aggregate.AfterSave += (sender, e) => OnAfterSave();
+            Serialization = aggregate;
         }
 
         /// <summary>
         /// Marked with XmlSkip; the internal setter lets code in this assembly swap in another
-        /// provider.
+        /// provider. OnBeforeLoad, OnAfterLoad, OnBeforeSave and OnAfterSave are driven by the
+        /// aggregate from the constructor, so a swapped-in provider does not call them.
         /// </summary>
         [XmlSkip(false)]
         public IXmlSerializable Serialization { get; internal set; }
 
         /// <summary>
+        /// Called before each load. The load can still fail, and OnAfterLoad is then not called.
+        /// </summary>
+        protected virtual void OnBeforeLoad() { }
+
+        /// <summary>
+        /// Called after each successful load, for example to rebuild values derived from the
+        /// loaded ones.
+        /// </summary>
+        protected virtual void OnAfterLoad() { }
+
+        /// <summary>
+        /// Called before each save, for example to bring the serialized members up to date.
+        /// </summary>
+        protected virtual void OnBeforeSave() { }
+
+        /// <summary>
+        /// Called after each save, whether it succeeded or failed, to undo what OnBeforeSave
+        /// prepared. It is not called if OnBeforeSave itself throws.
+        /// </summary>
+        protected virtual void OnAfterSave() { }
+
+        /// <summary>
         /// These are explicit implementations, so callers reach them only through an
         /// IXmlSerializable reference.
         /// </summary>
